The menu lets several screens be open at once. The main screen's Play, Market, Statistics, Settings and Information buttons stay clickable while a screen is open. The screens are 1600 by 900, so Settings and Information sit outside them, and the player can open Settings on top of Set Bet, then Information on top of that. Each Back then closes only its own screen.

Opening a screen should take those five main buttons out of play until that screen's Back or Ok closes it. Music and the gold label should stay as they are.

Today the main screen is a full 1920 by 1080 node. The five screens it opens are 1600 by 900 hidden nodes, made as later canvas siblings so they draw above it. Each opener is a Ui.Toggle with true that captures its panel. Each screen has one closing toggle that passes false for the same panel: SetBetBack, SettingsBack, StatsBack, ShopBack and InformationOk. Nothing links one screen to another and nothing touches the main buttons once a screen is open.

Centred at 0,0, a 1600-wide panel spans x from -800 to 800 and y from -450 to 450. Settings at -860,480 and Information at -860,380 lie outside that area, so they stay reachable whatever the panel does. Play at 0,0 and Market and Statistics at plus or minus 300,-200 sit under the panel. Whether the panel blocks clicks to them depends on what Ui.Hidden puts on the node, probably nothing that catches raycasts, and that still has to be checked. Either way the outer two buttons can open a second screen over the first. Take one sequence. Play opens SetBetScreen, then a click at -860,480 opens SettingsScreen above it, and SettingsBack closes only the settings panel, leaving the set-bet panel still open. With several stacked, the player has to back out of each one, and the screens overlap visually.

The wanted rule is one screen at a time through the main buttons. I make the five openers non-interactable as soon as any of them is clicked, and interactable again when any screen's closing toggle is clicked. Button.interactable and onClick.AddListener come from UnityEngine.UI, which the file already imports. Ui.Toggle already returns a Button, since play is one and the other toggles are passed to Ui.LabelOf. So I only need to keep the returned buttons in variables instead of discarding them or passing them straight into LabelOf. A small static SetInteractable helper at the bottom of the class loops over an array and sets the flag, so both the opening and the closing listeners share one line of intent.

The code suggests another way: hide MainScreen entirely while a screen is open. I reject it because MainScreen also holds the GOLD label and menu.gold. Hiding it would take the balance away exactly while the shop is open, where the player most wants to see it. It would also hide the Music button, which opens nothing and does no harm. Disabling the buttons keeps everything visible and only removes the ability to stack screens.

For the same reason the Music button is left out of the openers array. It calls settings.changeMusicVolume and opens nothing, so it stays usable while a screen is open. The gift screen is also left alone. It is opened by DailyReward rather than by a main button, it carries LastSibling to stay on top, and GiftOk calls daily.closeGiftScreen. Tying it to the lock could leave the openers disabled if the gift appears while no screen is open.

The listeners are added after Ui.Toggle has wired the toggle's own behaviour, so a click first shows or hides the panel and then changes the interactable state. Disabling the clicked button inside its own click is harmless because the event has already fired. Each opener lambda captures the openers array, which is fully built before the loop runs. The closers loop sits after InformationOk is made, the last closing toggle, so all five back buttons exist by then. The loop variables are not captured by the lambdas, so the foreach capture rules do not matter here.

Flows that pass through now behave like this. Play is clicked, SetBetScreen opens, and Play, Market, Statistics, Settings and Information all turn non-interactable. A click at -860,480 now does nothing instead of opening SettingsScreen. SetBetBack hides SetBetScreen and makes all five clickable again. Settings then opens SettingsScreen and locks them again until SettingsBack. Information followed by InformationOk works the same way.

There is one edge I have to keep in mind. setBetScreen is handed to MenuManager as menu.setBetScreen, so MenuManager probably shows or hides it itself, for example around playRoom. If it closes the panel without SetBetBack being clicked and the scene stays loaded, the openers would stay locked. If playRoom loads another scene, which seems likely, the lock goes away with the scene. This still has to be checked against MenuManager. A visible side effect is that Unity draws disabled buttons with the button's disabled tint, so the main buttons look greyed while a screen is open. That is a fair signal that they are out of play. The Shrink pulse on Play keeps running, since it only scales the transform.

The comments stay accurate. The "Toggle with true opens a screen" note still describes the toggles. I add a comment by the openers explaining the lock and why Music is excluded, and a short one by the closers. Nothing other files rely on changes: the class name, Build and every inspector assignment stay the same, and Host's registration of MenuScene.Build as "Menu" keeps working. The only new class member is the private static helper.

A play-mode test should build the scene and click Play. It should then assert that the Settings and Information buttons have interactable false and that a click sent to them through the event system is ignored. After clicking SetBetBack, all five openers should be interactable and SetBetScreen inactive. Music should stay interactable throughout, and the same open-then-close check should hold for each of the other four screens.

@@ -51,10 +51,21 @@
         pulse.maxScale = new Vector3(1.05f, 1.05f, 1);
         pulse.speed = 0.1f;
         translation.play = Ui.LabelOf(play);
-        translation.market = Ui.LabelOf(Ui.Toggle("Market", main, "", -300, -200, shopScreen, true));
-        translation.statistics = Ui.LabelOf(Ui.Toggle("Statistics", main, "", 300, -200, statsScreen, true));
-        Ui.Toggle("Settings", main, "", -860, 480, settingsScreen, true);
-        Ui.Toggle("Information", main, "", -860, 380, informationScreen, true);
+        Button market = Ui.Toggle("Market", main, "", -300, -200, shopScreen, true);
+        translation.market = Ui.LabelOf(market);
+        Button statistics = Ui.Toggle("Statistics", main, "", 300, -200, statsScreen, true);
+        translation.statistics = Ui.LabelOf(statistics);
+        Button settingsButton = Ui.Toggle("Settings", main, "", -860, 480, settingsScreen, true);
+        Button information = Ui.Toggle("Information", main, "", -860, 380, informationScreen, true);
+        // Only one screen may be open at a time. Each opener makes all five openers
+        // non-interactable, and every Back or Ok toggle on a screen makes them interactable again,
+        // so no screen can be stacked on another through main buttons left reachable beside or
+        // under it. Music opens nothing and stays usable.
+        Button[] openers = { play, market, statistics, settingsButton, information };
+        foreach (Button opener in openers)
+        {
+            opener.onClick.AddListener(() => SetInteractable(openers, false));
+        }
         Button music = Ui.Button("Music", main, "", -860, 280, settings.changeMusicVolume);
         settings.musicSprite = music;
         settings.musicOn = Ui.Blank;
@@ -98,7 +109,7 @@
         Button video = Ui.Button("WatchVideo", setBetScreen, "", 0, -320, ads.showAd);
         translation.room[5] = Ui.LabelOf(video);
         translation.watchVideo = new Text[] { Ui.Label("WatchVideoFor", video.gameObject, "", 0, -40), Ui.Label("WatchVideoGold", video.gameObject, "", 0, -80) };
-        Ui.Toggle("SetBetBack", setBetScreen, "<", -740, 400, setBetScreen, false);
+        Button setBetBack = Ui.Toggle("SetBetBack", setBetScreen, "<", -740, 400, setBetScreen, false);
 
         // Settings: speed, mode, difficulty and language
         translation.gameSpeed = Ui.Label("GameSpeedTitle", settingsScreen, "", -500, 300);
@@ -119,12 +130,12 @@
             // The language buttons pass indexes 0 to 3 in the order of the languages array.
             Ui.Button(languages[i], settingsScreen, languages[i], -200 + 200 * i, -150, () => translation.setLanguage(language));
         }
-        Ui.Toggle("SettingsBack", settingsScreen, "<", -740, 400, settingsScreen, false);
+        Button settingsBack = Ui.Toggle("SettingsBack", settingsScreen, "<", -740, 400, settingsScreen, false);
 
         // Statistics, shop and information
         translation.acv = Ui.LabelOf(Ui.Button("Achievements", statsScreen, "", -200, 0, acv.showACV));
         translation.lead = Ui.LabelOf(Ui.Button("Leaderboard", statsScreen, "", 200, 0, acv.showLEADS));
-        Ui.Toggle("StatsBack", statsScreen, "<", -740, 400, statsScreen, false);
+        Button statsBack = Ui.Toggle("StatsBack", statsScreen, "<", -740, 400, statsScreen, false);
         translation.buy = new Text[4];
         for (int i = 0; i < 4; i++)
         {
@@ -134,10 +145,17 @@
         }
         translation.removeAds = Ui.LabelOf(Ui.Button("RemoveAds", shopScreen, "", 0, -150, shop.BuyRemoveAds));
         Ui.Button("Link", shopScreen, "gamestudio.example", 0, -350, () => shop.openURL("https://gamestudio.example"));
-        Ui.Toggle("ShopBack", shopScreen, "<", -740, 400, shopScreen, false);
+        Button shopBack = Ui.Toggle("ShopBack", shopScreen, "<", -740, 400, shopScreen, false);
         // The information text uses font size 20 instead of the default 30.
         translation.information = Ui.Label("InformationText", informationScreen, "", 0, 100, 20);
-        translation.ok = Ui.LabelOf(Ui.Toggle("InformationOk", informationScreen, "", 0, -380, informationScreen, false));
+        Button informationOk = Ui.Toggle("InformationOk", informationScreen, "", 0, -380, informationScreen, false);
+        translation.ok = Ui.LabelOf(informationOk);
+        // Closing any screen hands the main openers back.
+        Button[] closers = { setBetBack, settingsBack, statsBack, shopBack, informationOk };
+        foreach (Button closer in closers)
+        {
+            closer.onClick.AddListener(() => SetInteractable(openers, true));
+        }
 
         // Daily gift, kept on top of the other screens
         GameObject gift = Ui.Hidden("GiftScreen", canvas, 0, 0, 800, 500);
@@ -156,4 +174,15 @@
         Ui.Picture("SimpleLoading", loading, 100, 0, 50, 50).gameObject.AddComponent<SimpleLoading>();
         Ui.Picture("SimpleRotate", loading, 150, 0, 50, 50).gameObject.AddComponent<simplerotate>().rotateSpeed = 5;
     }
+
+    /// <summary>
+    /// Sets whether each of the given buttons can be clicked.
+    /// </summary>
+    static void SetInteractable(Button[] buttons, bool interactable)
+    {
+        foreach (Button button in buttons)
+        {
+            button.interactable = interactable;
+        }
+    }
 }
